The manager only sends an ISO Address Claim request, after a packet from an unknown address, if more than one second has passed since the last one. That one-second limit is fixed in the code. On a busy or slow bus, integrators may want the manager to ask less often so it does not add traffic. On a test bench they may want it to ask sooner. They need to read and change this period on the manager, with the same validation as the device timeout. The current one-second behaviour should stay the default.

Today the packet handler works out `DateTime.Now - _lastTimeISOReqestWasSent` for any packet whose source address is in neither `_found` nor `_verified`, as long as that packet is not itself an address claim. It sends a `Pgn59904` request for PGN 60928 to the global address only when `span.TotalMilliseconds > DontSendISORequestPeriodInMilliseconds`. That value is a private constant set to 1000. The constant's comment and the constructor comment both describe the limit as one second, and nothing lets a caller change it. The limit is part of how the manager behaves on the bus, so it belongs beside `TimeoutInMilliseconds` as a setting the caller controls.

The fix is to keep the period in an instance field, initialised from the existing constant, and expose it through a public property that follows `TimeoutInMilliseconds`. I considered just making the constant public and documenting it. That would not let anyone change it, so a constant is no help. I also considered a constructor parameter. That would mean either a second constructor or a change to the existing one, while the timeout already follows the get/set pattern and callers already set it on a fresh manager before `Connect`. A property matches that pattern and leaves `new DefaultManager(bus)` working exactly as it does now.

The constant stays and becomes the default. Its comment currently says "maximum once every 1000 milliseconds", which would stop being a hard rule, so I rewrite it to describe a default. The constructor comment says an unknown packet can trigger a request "only once a full second has passed" since construction. That is only true under the default, so it now refers to the configured period. The comparison in the handler reads the field instead of the constant. Its strict `>` stays, so a span exactly equal to the period still does not send.

For validation I copy the timeout setter: a value less than or equal to 0 throws `ArgumentOutOfRangeException` with the same "Must be greater than 0" message. A zero period would, in practice, send a request for almost every packet from an unknown address. That is the spamming the handler's comments warn against, so I refuse it rather than treat it as "no throttle". Negative values make no sense.

Threading needs little thought. The handler reads the field inside `lock (_deviceLock)`, and the setter writes a single int, which is atomic. A change made while packets are arriving takes effect from the next unknown packet. Changing the period does not reset `_lastTimeISOReqestWasSent`, so an earlier send still counts against the new period. The property's documentation says two more things. The request that `Connect` sends always goes out whatever the throttle says, as the comment there already states. A claim request seen on the bus also restarts the wait, because the handler refreshes the timestamp whenever it sees a `Pgn59904` asking for 60928.

Here are two examples. Suppose the manager was constructed, or last saw a claim request, 2000 ms before a packet arrives from an unclaimed address. Under the present lines 2000 > 1000 holds, so a request goes out and the timestamp moves. With the period set to 5000, 2000 > 5000 is false, so nothing is sent and the timestamp stays. A packet 6000 ms after that timestamp would then trigger the request. With the property left alone, the field holds 1000 and both examples behave exactly as today.

Nothing else has to change. Address claims from new devices still skip the throttle, because they take the `isoAddress != null` branch. Devices, events and the `Connect` request are untouched, so existing uses that construct the manager, set `TimeoutInMilliseconds` and connect keep their results.

A test should pin down four things. The default read from a new manager is 1000. Setting 0 or a negative number throws `ArgumentOutOfRangeException`, mirroring the existing timeout check. With a long period, a packet from an unknown address shortly after `Connect` produces no extra request on the test bus beyond the one sent on connect. With a short period and a wait longer than it, such a packet does produce a second request.

@@ -14,7 +14,7 @@
 	{
 		#region Constants
 		private const int DefaultTimeoutInMilliseconds = 5000;
-		//Only send the ISO Request maximum once every 1000 milliseconds
+		//Default for the shortest time between ISO Requests prompted by unknown packets
 		private const int DontSendISORequestPeriodInMilliseconds = 1000;
 		//PGN of the ISO Address Claim
 		private const uint IsoAddressClaimPgn = 60928u;
@@ -61,6 +61,7 @@
 		private bool _connected;
 		private INmea2000DataSource _source;
 		private int _timeoutInMilliseconds;
+		private int _isoRequestPeriodInMilliseconds;
 		private EventHandler<Nmea2000PgnEventArgs> _sourceEventHandler;
 		private EventHandler _deviceVerifiedEventHandler;
 		private EventHandler _deviceTimeoutEventHandler;
@@ -81,8 +82,9 @@
 			_deviceLock = new object();
 			_source = source;
 			_timeoutInMilliseconds = DefaultTimeoutInMilliseconds;
-			// Set to the construction time. An unknown packet can trigger a request only once a
-			// full second has passed since then.
+			_isoRequestPeriodInMilliseconds = DontSendISORequestPeriodInMilliseconds;
+			// Set to the construction time. An unknown packet can trigger a request only once the
+			// ISO request period has passed since then.
 			_lastTimeISOReqestWasSent = DateTime.Now;
 			_found = new Dictionary<byte, INmea2000Device>();
 			_verified = new Dictionary<byte, INmea2000Device>();
@@ -121,6 +123,26 @@
 					throw new ArgumentOutOfRangeException("value", "Must be greater than 0");
 
 				_timeoutInMilliseconds = value;
+			}
+		}
+		/// <summary>
+		/// Gets/sets the shortest time, in milliseconds, between two ISO Address Claim requests
+		/// that are sent because a packet came from an unknown address. Defaults to 1000.
+		/// </summary>
+		/// <remarks>
+		/// The request sent by <see cref="Connect"/> ignores this period. A claim request seen on
+		/// the bus restarts the period as well.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Value is less than or equal to 0.</exception>
+		public int IsoRequestPeriodInMilliseconds
+		{
+			get { return _isoRequestPeriodInMilliseconds; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "Must be greater than 0");
+
+				_isoRequestPeriodInMilliseconds = value;
 			}
 		}
 		#endregion
@@ -379,7 +401,7 @@
 						//This makes sure we never spam the bus with ISO request--should really
 						//be handeled at an even higher level, but just in case...
 						TimeSpan span = DateTime.Now - _lastTimeISOReqestWasSent;
-						if (span.TotalMilliseconds > DontSendISORequestPeriodInMilliseconds)
+						if (span.TotalMilliseconds > _isoRequestPeriodInMilliseconds)
 						{
 							//If we receive a fast packet whose address had not been claimed yet
 							_source.SendPgn(new Pgn59904(IsoAddressClaimPgn), GlobalAddress);
